The failure tests only look at where the install ends up: the last step's title, the troubleshoot text and link, and the exit code. None of them checks that the install actually stopped at the failure. A run that failed and then went on to later steps, or launched msiexec anyway, would still pass. A failed tray app download, and a Chrome install with a broken tray app address, have no test at all. Downloads also stay in the temp folder between tests, so a test can pass on an earlier test's file. Each failure should be shown to stop the install where it happens.

The test class drives the whole install through `_window.StartInstall()`. Downloads come from file:// addresses in a shared temp subfolder, and installs go through the stand-ins in stubs. Failures are checked by `AssertFailed`, which looks at `InstallResult`, the final `InstallStep`, the troubleshoot text and URL, `InstallEnded` and the exit code -500. All of that describes the end state. None of it says anything about the path the install took to get there.

That gap matters because the step list is the one thing the user watches. Take `FailedDownloadShowsItsErrorAndLink`. The add-in download fails on missing.vsto, and the test asserts that no calls file exists. Suppose the view model went on after the failed download, showed `InstallationStepsAddInInstall`, skipped launching the installer because it had no file, and then put the download error title back into `InstallStep`. Every assertion in the test would still pass. The same holds for the exit-code test: nothing there says msiexec never ran after the add-in installer returned 7, or that `InstallationStepsTrayAppDownload` never appeared.

The fix I want is one rule that each failure test can state in a single line: the install stopped before a given step. A step list that stops at the failure can be described by its first missing step, so the helper takes that step and asserts that neither it nor anything after it appears in `Steps()`. This needs the full order of a tray app install written once. The first test already spells that order out inline. I move it into a static array, `EveryStep`, and the first test compares against that array, so the success check and the stop checks cannot drift apart.

I also considered a helper that takes the last step shown, or one that compares the exact list including the failure title. The exact list would pin down whether the error title is itself raised through `InstallStep`'s change notification and recorded in `_steps`. That is an implementation detail I would rather not freeze. "Stopped before X" says only what the task cares about. It also handles the runtime path, whose step `InstallationStepsVSTODownload` is not part of a normal tray app run and so is not in `EveryStep`. For that case the first missing step is `InstallationStepsAddInDownload`. The helper asserts that its argument is in `EveryStep` before using its index, so a typo cannot make `Skip(-1)` quietly check everything.

With that helper the existing failure tests each gain one line. The add-in download failure stops before `InstallationStepsAddInInstall`. The add-in installer failure stops before `InstallationStepsTrayAppDownload`. The missing-runtime failure stops before `InstallationStepsAddInDownload`. For the download failure I also assert that `DownloadProgress[100]` never appears. The runtime is not downloaded there, because `VstoInstallerPath` points at the stub, so the only download in that run is the one that fails, and it must not report completion.

The exit-code test gets an exact check of the calls file. It should hold just the add-in installer's command line with the downloaded path, and no msiexec line. This relies on the stand-in recording its command before exiting with the code in STUB_EXIT_CODE. That is probably how the stubs behave, since `STUB_CALLS` and `STUB_EXIT_CODE` are both passed through the environment and the test comments describe each line as one recorded command. For the missing-runtime test I add that no calls file exists. The runtime download fails before any stand-in could run, just as in the add-in download case.

Two paths have no test yet. The first is a tray app download failure: the add-in installs, then `TrayAppDownloadUrl` points at missing.msi. The new test asserts the failed outcome: `InstallResult` false, `InstallEnded`, exit code -500. It asserts that `InstallationStepsTrayAppDownload` was shown and that the run stopped before `InstallationStepsTrayAppInstall`. It also asserts that the calls file holds only the add-in installer line. I do not call `AssertFailed` there, because this file names no tray app error title or link, and I will not guess at names in the resources.

The second path is the Chrome option with a broken tray app address. The Chrome test already shows the tray app steps are skipped. It does not show that the tray app is never fetched, or that a bad tray app address cannot fail a Chrome install. The new test sets both, expects a successful result with exit code 0, checks that `InstallationStepsTrayAppDownload` never appears, and checks that no TrayApp.msi exists in the temp folder.

That last assertion only means something if nothing is left in the temp folder between tests, and today something is. The constructor rewrites the two source files in `_folder` and deletes the calls file and the log. It leaves the downloaded AddIn.vsto and TrayApp.msi in `Path.GetTempPath()`. After `TrayAppInstallRunsEveryStep` runs, TrayApp.msi sits there with the text "tray app". Any later test that checks the file could then be reading the earlier test's download. So the constructor also deletes both downloaded copies, through a small helper that builds the temp path under its fixed name. `File.Delete` on a missing file does nothing, so a first run is unaffected. The first test keeps its local `temp` variable and its exact command lines, so its behaviour is unchanged.

For the success tests I add `Assert.True(_window.InstallResult)`. `AssertFailed` pins the false case and nothing pins the true one. The Chrome test also gets the exit code 0 check that the tray app test already makes. The comment above the success asserts in the first test is updated to mention the result.

`AssertFailed` gains one check: the troubleshoot text reaches the log. Today only the download failure test checks this, and it does so inline. Because the constructor clears the log, the check only sees the current test's lines. I leave the inline check in place rather than drop it, and I update the helper's summary to describe the extra check.

Here is one example under the present and the new lines. With STUB_EXIT_CODE set to 7, the current test accepts any step list as long as `InstallStep` ends as `ErrorAddInInstallTitle`. A run that showed Prerequisite, AddInDownload, AddInInstall, TrayAppDownload and then ended with that title would pass. Under the new lines, `AssertStoppedBefore(InstallationStepsTrayAppDownload)` fails on the fourth entry. The calls check would also fail if an msiexec line had been written.

A second example is the Chrome run with missing.msi. Under the present file there is no such test. If it existed with no cleanup and ran after the tray app test, a TrayApp.msi from that earlier run would already be sitting in the temp folder. After the constructor deletes it, the file's absence at the end shows the Chrome path never downloaded the tray app, whatever order xunit picks. The expected steps are Prerequisite, AddInDownload, AddInInstall and Complete, and the exit code is 0.

Edge cases are few. `EveryStep` uses only strings the file already references. The helper reads `Steps()` once under the lock. No test relies on leftover temp files any more. Nothing outside the test class changes.

@@ -31,6 +31,22 @@
         private static readonly string[] DownloadProgress = Enumerable.Range(0, 101)
             .Select(percent => Strings.InstallationStepsDownloadProgress.ToDownloadProgress(percent.ToString())).ToArray();
 
+        /// <summary>
+        /// Every named step of a tray app install, in the order the window shows them. A failure
+        /// ends the list early, so the failure tests check that nothing from the failed step on
+        /// was shown.
+        /// </summary>
+        private static readonly string[] EveryStep =
+        {
+            Strings.InstallationStepsPrerequisite,
+            Strings.InstallationStepsAddInDownload,
+            Strings.InstallationStepsAddInInstall,
+            Strings.InstallationStepsTrayAppDownload,
+            Strings.InstallationStepsTrayAppInstall,
+            Strings.InstallationStepsComplete,
+            Strings.InstallationStepsTrayAppInstallInstructions,
+        };
+
         private readonly MachineState _machine = new MachineState();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "VstoInstallerTests");
         private readonly string _calls;
@@ -51,6 +67,10 @@
             // test's lines.
             File.Delete(_calls);
             File.Delete(RepairInstallViewModel.LogFile);
+            // The downloaded copies in the temp folder are deleted too, so no test can pass on a
+            // file that an earlier test downloaded.
+            File.Delete(Downloaded("AddIn.vsto"));
+            File.Delete(Downloaded("TrayApp.msi"));
             // Child processes inherit these variables; clearing STUB_EXIT_CODE undoes the 7 set by
             // AddInInstallerExitCodeShowsItsMessage.
             Environment.SetEnvironmentVariable("STUB_CALLS", _calls);
@@ -82,16 +102,7 @@
         {
             await _window.StartInstall();
 
-            Assert.Equal(new[]
-            {
-                Strings.InstallationStepsPrerequisite,
-                Strings.InstallationStepsAddInDownload,
-                Strings.InstallationStepsAddInInstall,
-                Strings.InstallationStepsTrayAppDownload,
-                Strings.InstallationStepsTrayAppInstall,
-                Strings.InstallationStepsComplete,
-                Strings.InstallationStepsTrayAppInstallInstructions,
-            }, Steps());
+            Assert.Equal(EveryStep, Steps());
             // Steps() hides percentages, so this checks separately that a download reported 100
             // percent.
             Assert.Contains(DownloadProgress[100], _steps);
@@ -110,8 +121,9 @@
             var log = File.ReadAllText(RepairInstallViewModel.LogFile);
             Assert.All(Steps(), step => Assert.Contains(step, log));
 
-            // A successful run ends with the pre-install screen hidden, no Chrome extension link
-            // and exit code 0.
+            // A successful run ends with a true result, the pre-install screen hidden, no Chrome
+            // extension link and exit code 0.
+            Assert.True(_window.InstallResult);
             Assert.True(_window.InstallEnded);
             Assert.False(_window.ShowPreInstall);
             Assert.False(_window.ShowChromeExtensionInstall);
@@ -135,6 +147,25 @@
             // Only the add-in installer ran; the Chrome option leaves out msiexec.
             Assert.Single(File.ReadAllLines(_calls));
             Assert.True(_window.ShowChromeExtensionInstall);
+            Assert.True(_window.InstallResult);
+            Assert.Equal(0, _window.ExitCode);
+        }
+
+        [Fact]
+        public async Task ChromeInstallNeverFetchesTheTrayApp()
+        {
+            // The tray app address points at a file _folder does not hold; the Chrome option must
+            // not try it, so the install still succeeds.
+            _window.IsChromeActivityOption = true;
+            _install.TrayAppDownloadUrl = FileUrl("missing.msi");
+
+            await _window.StartInstall();
+
+            Assert.True(_window.InstallResult);
+            Assert.Equal(0, _window.ExitCode);
+            Assert.DoesNotContain(Strings.InstallationStepsTrayAppDownload, Steps());
+            // The constructor deleted any earlier copy, so its absence shows nothing was fetched.
+            Assert.False(File.Exists(Downloaded("TrayApp.msi")));
         }
 
         [Fact]
@@ -150,6 +181,9 @@
             // No calls file means nothing was launched.
             Assert.False(File.Exists(_calls));
             Assert.Contains(Strings.ErrorAddInDownloadTroubleshoot, File.ReadAllText(RepairInstallViewModel.LogFile));
+            // The failed download never reports completion, and the install goes no further.
+            Assert.DoesNotContain(DownloadProgress[100], _steps);
+            AssertStoppedBefore(Strings.InstallationStepsAddInInstall);
         }
 
         [Fact]
@@ -162,6 +196,34 @@
             await _window.StartInstall();
 
             AssertFailed(Strings.ErrorAddInInstallTitle, Strings.ErrorVSTOInstallErrorGeneric, KnowledgeBaseArticles.TORBEREL_ADDIN_INSTALL_ERROR);
+            // The stand-in records its command before exiting with 7, so the add-in installer is
+            // the only call and msiexec never starts.
+            Assert.Equal(new[]
+            {
+                "VSTOInstaller.exe /install " + Downloaded("AddIn.vsto") + " /silent",
+            }, File.ReadAllLines(_calls));
+            AssertStoppedBefore(Strings.InstallationStepsTrayAppDownload);
+        }
+
+        [Fact]
+        public async Task FailedTrayAppDownloadStopsBeforeMsiexec()
+        {
+            // The add-in installs, then the tray app download fails on a file that _folder does
+            // not hold.
+            _install.TrayAppDownloadUrl = FileUrl("missing.msi");
+
+            await _window.StartInstall();
+
+            Assert.False(_window.InstallResult);
+            Assert.True(_window.InstallEnded);
+            Assert.Equal(-500, _window.ExitCode);
+            Assert.Contains(Strings.InstallationStepsTrayAppDownload, Steps());
+            AssertStoppedBefore(Strings.InstallationStepsTrayAppInstall);
+            // Only the add-in installer ran; msiexec had nothing to install.
+            Assert.Equal(new[]
+            {
+                "VSTOInstaller.exe /install " + Downloaded("AddIn.vsto") + " /silent",
+            }, File.ReadAllLines(_calls));
         }
 
         [Fact]
@@ -175,11 +237,14 @@
 
             Assert.Equal(Strings.InstallationStepsVSTODownload, Steps()[1]);
             AssertFailed(Strings.ErrorVSTODownloadTitle, Strings.ErrorVSTODownloadTroubleshoot, KnowledgeBaseArticles.MS_VSTO_INSTALL);
-        }
-
-        /// <summary>
-        /// A failure leaves its title in InstallStep beside the troubleshoot text and link, and
-        /// sets exit code -500.
+            // The runtime failure comes before the add-in download, so no stand-in ever runs.
+            Assert.False(File.Exists(_calls));
+            AssertStoppedBefore(Strings.InstallationStepsAddInDownload);
+        }
+
+        /// <summary>
+        /// A failure leaves its title in InstallStep beside the troubleshoot text and link, writes
+        /// the troubleshoot text to the log and sets exit code -500.
         /// </summary>
         private void AssertFailed(string message, string troubleshoot, string url)
         {
@@ -189,6 +254,23 @@
             Assert.Equal(url, _install.InstallStepTroubleshootUrl);
             Assert.True(_window.InstallEnded);
             Assert.Equal(-500, _window.ExitCode);
+            // The constructor cleared the log, so this finds only the current test's failure.
+            Assert.Contains(troubleshoot, File.ReadAllText(RepairInstallViewModel.LogFile));
+        }
+
+        /// <summary>
+        /// Checks that the install stopped before the given step: neither it nor any step after it
+        /// in EveryStep was shown, so the completion step never appears either.
+        /// </summary>
+        private void AssertStoppedBefore(string step)
+        {
+            // Guards the index below, which would be -1 for a step outside the list.
+            Assert.Contains(step, EveryStep);
+            var shown = Steps();
+            foreach (var later in EveryStep.Skip(Array.IndexOf(EveryStep, step)))
+            {
+                Assert.DoesNotContain(later, shown);
+            }
         }
 
         /// <summary>
@@ -207,6 +289,14 @@
         private string FileUrl(string name)
         {
             return new Uri(Path.Combine(_folder, name)).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Where the install saves a download: the temp folder under a fixed name
+        /// </summary>
+        private static string Downloaded(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
         }
 
         /// <summary>
